The button row in the map editor is drawn entirely by hand, so to a screen reader or a UI automation tool it is one anonymous area. Nobody using such a tool can learn which buttons exist, what they are called, whether they are off and why, or press one.

Each drawn button should be announced as a button of its own, with a name, description, position and current state, and it should be possible to press it from the tool. Changes of state and caption should be announced. Mouse use, painting and pressing a button by name must behave as they do today.

The row is a single Control that paints itself. Its constructor sets UserPaint, turns Selectable off and sets TabStop to false, and the buttons live only as Nut entries in the _nut list. Windows Forms describes windows to assistive tools, not pixels, so it can describe the row but knows nothing about what Them puts into it. The information is all here; it just never leaves the class.

The cause is structural, so setting AccessibleName on the control would not help. That gives the whole strip one label and still offers nothing to point at or press. What is needed is an accessible object for the row that reports children, and one accessible object per button. The framework has that extension point in CreateAccessibilityInstance, and ControlAccessibleObject already handles the window side, so I only need to supply child count, child lookup and hit testing.

The alternative would be to replace the drawn buttons with real Button controls or a ToolStrip. That would bring accessibility along, but it throws away the drawing and the layout in 96-DPI units, and the editor builds its row through Them and Nut initialisers with Ten and O96. Keeping the control and describing it better is far less disruptive, and every existing Nut gains from it without being touched.

Making the row focusable is another tempting step, and I leave it out. Selectable and TabStop are deliberately off, probably so the map keeps the focus while its buttons are used. Screen readers can walk and invoke objects that never take focus, so the two questions are separable. The only constructor change is the role: the control reports itself as a tool bar instead of the default.

The child objects should be stable. A client may hold on to a button and ask it again later, so creating a new object on every GetChild call would be poor. I keep a list, _doc, beside _nut, filled in the same Them call, so index i means the same button in both. Each child holds the row and its index and reads everything live, so nothing goes stale when a caption or an enabling condition changes.

The name needs some thought, because not every button need carry text. ChuCua returns the dynamic caption from LayChu or the fixed Chu, and that is what a sighted user reads, so it comes first. When it is blank, the first line of GoiY is the next best, and Ten is the last resort. Take a button without a caption whose GoiY is "Mở tệp\r\nCtrl+O". Today a tool finds no child for it at all; afterwards it finds a push button named "Mở tệp", with the full tip as its description. If the same button had neither caption nor tip and Ten were "Session", it would be announced as "Session", which is still better than silence.

The description comes from GoiYCua, which appends the disabled reason only while the button is off and the reason is non-empty. That matters most here: a user who hears "unavailable" wants to know why. If the tip is a single line that already served as the name, the description is null while the button is on, so the same words are not read twice.

State follows what the control tracks: Pressed when the index equals _nhan, HotTracked when it equals _re, and Unavailable when SangCua says no. Unavailable also has to cover the case where the row cannot take input at all, because Enabled is false or because a modal dialog has disabled the top-level window. The mouse cannot reach the row then, but an accessibility call can. I therefore check Enabled together with CanFocus on TopLevelControl, and use the same test for pressing.

Pressing from a tool has to go through the same gate as a click. At present OnMouseUp and Bam each test SangCua and then invoke Lam, and a third copy would be one too many. I pull that into BamTai, which refuses a negative index or a disabled button and otherwise runs Lam. OnMouseUp still demands that the release happens over the pressed button and still passes ModifierKeys. Bam still passes its phim and still returns false for an unknown or disabled name: with an unknown name FindIndex gives -1 and the answer is false both before and after.

An accessible press differs from a click in two ways. It passes Keys.None, because the keys held at that moment may belong to the screen reader's own shortcut and must not turn a plain press into a modified one. It is also posted with BeginInvoke rather than run inside the call: a Lam that opens a dialog would otherwise hold the calling tool until the dialog closes. The checks run when the posted call runs, so a button that goes off in between is not pressed.

Tools also need to hear about changes. Hover and press are easy, since DatRe, OnMouseDown and OnMouseUp are where _re and _nhan move. DatRe has to remember the previous index so that both the button left behind and the one entered are reported; moving from button 2 to button 3 raises a state change for each, and leaving the row raises one only, as -1 is ignored.

Enabling and captions are harder, because Sang and LayChu are plain delegates with no event. Painting is where the control already pulls both values, so VeNut is the natural place to compare them with what was painted last. The first paint only records. If a caption goes from "A" to "B" between two paints, a name change is raised; if sang flips, a state and a description change are raised. Without a repaint nothing is announced, but nothing on screen has changed either, and a direct query still gets the live answer. The remembered values are stored before notifying, so a client that reacts at once cannot trigger the same report again.

Hit testing takes screen coordinates, converts them to client ones and uses NutTai, so a tool pointing at a pixel finds the same button a click there would. A point inside the row but on no button yields the row, and a point outside yields null. Navigation offers next and previous in the order the buttons were added; left, right, up and down return null, because guessing geometry from stretched buttons is not needed to walk the row.

A test can build a row with three buttons, one of them disabled with a LyDo, and go through AccessibilityObject. It should pin the child count, the three name fallbacks, the reason within the description, Unavailable on the disabled child, and that DoDefaultAction runs Lam exactly once with Keys.None after messages are pumped, and not at all for the disabled one. It should also confirm that Bam keeps its results for a known, an unknown and a disabled name. How a real screen reader phrases the row still has to be checked by hand.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Hàng nút vẽ tay: mỗi nút có hình, chữ, gợi ý và co theo DPI.
+/// Trình đọc màn hình thấy từng nút như một nút riêng.
 /// </summary>
 internal sealed class HangNutMapSel : Control
 {
@@ -30,6 +31,135 @@
         internal ToolStripItem Muc;
     }
 
+    /// <summary>
+    /// The row as assistive tools see it: a tool bar whose children are the drawn buttons.
+    /// </summary>
+    private sealed class HangDoc : ControlAccessibleObject
+    {
+        private readonly HangNutMapSel _hang;
+
+        internal HangDoc(HangNutMapSel hang) : base(hang)
+        {
+            _hang = hang;
+        }
+
+        public override int GetChildCount() => _hang._doc.Count;
+
+        public override AccessibleObject? GetChild(int index)
+            => index >= 0 && index < _hang._doc.Count ? _hang._doc[index] : null;
+
+        public override AccessibleObject? HitTest(int x, int y)
+        {
+            var p = _hang.PointToClient(new Point(x, y));
+            if (!_hang.ClientRectangle.Contains(p))
+            {
+                return null;
+            }
+
+            int i = _hang.NutTai(p);
+            return i >= 0 ? _hang._doc[i] : this;
+        }
+    }
+
+    /// <summary>
+    /// One drawn button as assistive tools see it. Everything is read live from the row.
+    /// </summary>
+    private sealed class NutDoc : AccessibleObject
+    {
+        private readonly HangNutMapSel _hang;
+        private readonly int _i;
+        internal bool? SangVe;     // trạng thái ở lần vẽ trước (null = chưa vẽ)
+        internal string? ChuVe;    // chữ ở lần vẽ trước
+
+        internal NutDoc(HangNutMapSel hang, int i)
+        {
+            _hang = hang;
+            _i = i;
+        }
+
+        // A modal dialog disables the top-level window without touching Enabled, so both are checked.
+        private bool NhanDuoc => _hang.Enabled && (_hang.TopLevelControl?.CanFocus ?? true);
+
+        public override AccessibleObject? Parent => _hang.AccessibilityObject;
+
+        public override string? Name => _hang.TenDocCua(_i);
+
+        public override string? Description
+        {
+            get
+            {
+                string g = _hang.GoiYCua(_i);
+                return g.Length == 0 || g == Name ? null : g;
+            }
+        }
+
+        public override AccessibleRole Role
+            => _hang._nut[_i].MuiTenXuong ? AccessibleRole.ButtonDropDown : AccessibleRole.PushButton;
+
+        public override Rectangle Bounds
+            => _hang.IsHandleCreated ? _hang.RectangleToScreen(_hang.OCua(_i)) : Rectangle.Empty;
+
+        public override AccessibleStates State
+        {
+            get
+            {
+                var s = AccessibleStates.None;
+                if (!_hang.Visible)
+                {
+                    s |= AccessibleStates.Invisible;
+                }
+
+                if (!NhanDuoc || !_hang.SangCua(_i))
+                {
+                    s |= AccessibleStates.Unavailable;
+                }
+
+                if (_i == _hang._nhan)
+                {
+                    s |= AccessibleStates.Pressed;
+                }
+
+                if (_i == _hang._re)
+                {
+                    s |= AccessibleStates.HotTracked;
+                }
+
+                return s;
+            }
+        }
+
+        public override string? DefaultAction => _hang._nut[_i].Lam != null ? "Bấm" : null;
+
+        public override void DoDefaultAction()
+        {
+            if (!_hang.IsHandleCreated)
+            {
+                return;
+            }
+
+            // Posted, so a button that opens a dialog does not block the calling tool. Held keys may
+            // belong to that tool's own shortcut, so none are passed on.
+            _hang.BeginInvoke(new Action(() =>
+            {
+                if (NhanDuoc)
+                {
+                    _hang.BamTai(_i, Keys.None);
+                }
+            }));
+        }
+
+        public override AccessibleObject? Navigate(AccessibleNavigation navdir)
+        {
+            int j = navdir switch
+            {
+                AccessibleNavigation.Next => _i + 1,
+                AccessibleNavigation.Previous => _i - 1,
+                _ => -1,
+            };
+            return j >= 0 && j < _hang._doc.Count ? _hang._doc[j] : null;
+        }
+    }
+
     // Cao hàng ở 96 điểm mỗi inch — co theo DPI.
     internal const int CAO_96 = 74;
 
@@ -49,6 +179,7 @@
     private readonly Dictionary<(int ma, int co, bool xam), Bitmap> _anh = new();
     private int _re = -1;      // nút đang trỏ
     private int _nhan = -1;    // nút bấm đang giữ
+    private readonly List<NutDoc> _doc = new();   // cùng thứ tự với _nut, cho trình đọc màn hình
 
     internal HangNutMapSel()
     {
@@ -56,6 +187,7 @@
             | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
         SetStyle(ControlStyles.Selectable, false);
         TabStop = false;
+        AccessibleRole = AccessibleRole.ToolBar;
         DatCao();
     }
 
@@ -81,6 +213,8 @@
     internal HangNutMapSel Them(Nut n)
     {
         _nut.Add(n);
+        _doc.Add(new NutDoc(this, _doc.Count));
+        AccessibilityNotifyClients(AccessibleEvents.Create, _doc.Count - 1);
         Invalidate();
         return this;
     }
@@ -100,6 +234,57 @@
     internal bool SangCua(int i) => _nut[i].Sang?.Invoke() ?? true;
     internal string ChuCua(int i) => _nut[i].LayChu?.Invoke() ?? _nut[i].Chu;
     internal int NutRe => _re;
+
+    protected override AccessibleObject CreateAccessibilityInstance() => new HangDoc(this);
+
+    /// <summary>
+    /// Spoken name: the caption, else the first line of the hint, else Ten.
+    /// </summary>
+    private string TenDocCua(int i)
+    {
+        string? chu = ChuCua(i);
+        if (!string.IsNullOrWhiteSpace(chu))
+        {
+            return chu!;
+        }
+
+        string g = _nut[i].GoiY ?? "";
+        int het = g.IndexOfAny(new[] { '\r', '\n' });
+        string dau = (het < 0 ? g : g.Substring(0, het)).Trim();
+        return dau.Length > 0 ? dau : _nut[i].Ten ?? "";
+    }
+
+    private void BaoTrang(int i)
+    {
+        if (i >= 0)
+        {
+            AccessibilityNotifyClients(AccessibleEvents.StateChange, i);
+        }
+    }
+
+    /// <summary>
+    /// Sang and LayChu raise no event, so each paint compares them with the previous one and
+    /// announces what changed. The first paint only records.
+    /// </summary>
+    private void BaoDoi(int i, bool sang, string? chu)
+    {
+        var d = _doc[i];
+        bool daVe = d.SangVe != null;
+        bool doiSang = daVe && d.SangVe != sang;
+        bool doiChu = daVe && d.ChuVe != chu;
+        d.SangVe = sang;
+        d.ChuVe = chu;
+        if (doiSang)
+        {
+            BaoTrang(i);
+            AccessibilityNotifyClients(AccessibleEvents.DescriptionChange, i);
+        }
+
+        if (doiChu)
+        {
+            AccessibilityNotifyClients(AccessibleEvents.NameChange, i);
+        }
+    }
 
     /// <summary>
     /// The disabled reason is appended only while the button is off and the reason is non-empty.
@@ -212,6 +397,7 @@
         }
 
         string? chuy = ChuCua(i);
+        BaoDoi(i, sang, chuy);
         if (chuy != null)
         {
             TextRenderer.DrawText(g, chuy, Font, o, sang ? ChuSession : BongXam,
@@ -240,7 +426,10 @@
             return;
         }
 
+        int cu = _re;
         _re = i;
+        BaoTrang(cu);
+        BaoTrang(i);
         Invalidate();
         // The tooltip is reset only when its text actually changes, avoiding flicker on every move
         // within a button.
@@ -279,6 +468,7 @@
         int i = NutTai(e.Location);
         // Pressing a disabled button or empty space records no press.
         _nhan = i >= 0 && SangCua(i) ? i : -1;
+        BaoTrang(_nhan);
         Invalidate();
     }
 
@@ -292,12 +482,13 @@
 
         int nhan = _nhan;
         _nhan = -1;
+        BaoTrang(nhan);
         Invalidate();
         // Fires only if release happens over the same button and it is still enabled, so dragging
         // off cancels the click.
-        if (nhan >= 0 && NutTai(e.Location) == nhan && SangCua(nhan))
-        {
-            _nut[nhan].Lam?.Invoke(ModifierKeys);
+        if (nhan >= 0 && NutTai(e.Location) == nhan)
+        {
+            BamTai(nhan, ModifierKeys);
         }
     }
 
@@ -306,7 +497,14 @@
     {
         // Same enabled check as a mouse click, so disabled buttons cannot be triggered by name
         // either.
-        int i = _nut.FindIndex(n => n.Ten == ten);
+        return BamTai(_nut.FindIndex(n => n.Ten == ten), phim);
+    }
+
+    /// <summary>
+    /// Shared by the mouse, Bam and assistive tools; false when i is negative or the button is off.
+    /// </summary>
+    private bool BamTai(int i, Keys phim)
+    {
         if (i < 0 || !SangCua(i))
         {
             return false;
